The stamp drink dispenser always gets one stamp per unit of credit quantity, so it cannot serve a machine where a drink costs several stamps. Let an installer set an optional device parameter, StampsPerUnit, to the number of stamps each unit is worth. Installations without it must keep sending one stamp per unit. A value that is not a whole number of at least 1 should be refused at start-up.

`SendCredit` takes its stamp count directly from `Convert.ToInt32(credit.Quantity)`, and the NOTE above that line admits the assumption that one credit means one stamp. Nothing in the device configuration can change this. If a drink costs three stamps and the credit has a quantity of 4, `howMany` is 4 and the dispenser receives 4 stamps, although 12 are needed. The ratio between quantity and stamps belongs to the installed machine, so the device parameters are the right place for it.

The constructor already receives those parameters as an `IniValue`, and `DevManager` simply passes `param` to it. An extra optional key therefore needs no new constructor argument and no change in that caller. I read `StampsPerUnit` once with a default of "1", keep it in a readonly field and multiply by it in `SendCredit`. Having callers scale `Quantity` themselves would be worse, because that property describes what was sold and probably appears in messages too. A separate ratio for each entry in `codes` would be more flexible, but it would rest on how article codes relate to that list, and one ratio per device already removes the fixed assumption.

A bad value should fail when the device is created, not at the first sale. Zero would make every credit send nothing, because the loop only runs while `howMany > 0`, and a negative ratio would do the same for any normal quantity. I therefore parse with `int.TryParse` and throw an `ApplicationException` with a translated text for anything that is not a whole number of at least 1. With "0", "-2" or "abc" the constructor throws, while " 3 " is accepted because the text is trimmed. An absent key gives a ratio of 1, so a quantity of 4 still gives 4 stamps; with a ratio of 3 it gives 12.

The multiplication introduces a possible overflow that the plain conversion did not have. With a ratio of 3, a quantity of 1,000,000,000 would normally wrap to -1,294,967,296, and the loop would then silently send nothing. I put the product in a `checked` expression, so such a quantity raises an `OverflowException` instead. With a ratio of 1 the product can never overflow. The quantity is converted to an integer before it is multiplied, so any rounding still happens on units and the result is always a whole multiple of the ratio. Quantities of zero or less still send nothing, so the comment about them stays true.

Tests should pin down the total number of stamps for quantity 4 without the key and with the key set to 3, as well as the refusal of "0" and "abc". One point still has to be checked with a real machine: a sequence that stops between frames can probably leave a unit only partly paid once a unit is worth several stamps. That depends on how the dispenser treats stamps it has already accepted, and this setting does not try to solve it.

@@ -19,6 +19,8 @@
     {
         SerialPort port;
         readonly int[] codes;
+        // How many stamps the dispenser gets for one unit of credit quantity, always at least 1.
+        readonly int stampsPerUnit;
 
         public event DrinkDispenserDebitEvent DebitEvent;
 
@@ -43,7 +45,25 @@
                 codes[i] = Convert.ToInt32(strings[i].Trim());
             }
             if (DebitEvent == null) DebitEvent = null;
+            stampsPerUnit = ReadStampsPerUnit(param);
             Trace.Log("{0}, code {1} created on {2}", port.DeviceName, codeString, port.PortParameters);
+        }
+
+        /// <summary>
+        /// Reads the optional StampsPerUnit parameter. Without it one unit is worth one stamp.
+        /// </summary>
+        /// <param name="param">Device configuration parameters</param>
+        /// <returns>Number of stamps for one unit of credit quantity</returns>
+        static int ReadStampsPerUnit(IniValue param)
+        {
+            string stampsString = param.ValueOf("StampsPerUnit", "1");
+            int stamps;
+            // Zero or a negative value would make every credit send nothing, so it is refused here.
+            if (!int.TryParse(stampsString.Trim(), out stamps) || stamps < 1)
+            {
+                throw new ApplicationException(Translation.Trl.T("The Drink dispenser stamps per unit value is not valid: {0}", stampsString));
+            }
+            return stamps;
         }
 
         public int[] Codes
@@ -74,8 +94,9 @@
         {
             // Buffers are cleared once, before the first frame, not between frames.
             port.ClearBuffers();
-            //NOTE: this code assumes that for every credit = 1 stamp is to be sent
-            int howMany = Convert.ToInt32(credit.Quantity);
+            //NOTE: every unit of credit is sent as stampsPerUnit stamps (1 unless configured).
+            // checked: a wrapped negative product would silently send nothing.
+            int howMany = checked(Convert.ToInt32(credit.Quantity) * stampsPerUnit);
             bool restart = true;
             // A quantity of zero or less sends nothing and leaves ErrorMessage unchanged.
             while (restart && howMany > 0)
